The cost part box only finds a part when the bare number is typed. Printed or scanned numbers often carry fixed letters in front or are filled with zeros, and the box keeps both: "0000000042" and "PC42" never become the space-padded code that "42" gives. Users must retype the number by hand.

Let each box be told which leading text to ignore, and separately whether to ignore leading zeros. Both are off by default, so existing forms behave as today. Codes that merely share the letters must survive, and a leading text that starts with a digit should be refused.

The box pads what the user types on the left with spaces until it has ten characters, because that is the shape of the code it looks up. The comment on the padding path gives the model case: "42" becomes eight spaces followed by 42. Nothing before that point looks at what the text contains, so anything that is not already the bare number goes into the padding as it stands.

That makes two ordinary ways of writing the same number fail. "0000000042" already has ten characters, so padding adds nothing and the lookup runs with eight zeros where the space-padded code has eight spaces. "PC42" becomes six spaces and then PC42. Both are well-formed as far as the expansion is concerned, it reports a change through its return value, and neither is the code that "42" produces.

I want the cleaning to happen inside the text expansion, ahead of everything else it does. That is the one place where typed text is turned into a code, and it already receives the text by reference and returns whether it changed it. Doing it in the forms would mean repeating the same rule for each box, and the range filter builds one of these boxes for each end, so the rule would have to be copied there too.

I also prefer cleaning first over adding a branch inside the padding path. If the bare number is settled at the top, the padding and the dotted expansion both start from it, and neither needs to know that the options exist. The alternative of changing the fill character to zero is no help: it would alter the code that is built from "42", which is right today.

There are two independent needs, so I give the box two properties. _Prefijo_Lectura holds the text to ignore in front of the number, and _Quitar_Ceros_Izquierda says whether leading zeros go. They start as an empty string and false. With those values the cleaning step compares the trimmed text with itself, finds no difference, leaves the caller's string untouched and returns false, so the rest of the expansion sees exactly what it sees now.

The zeros cannot simply be dropped for everyone. The code is text, and an installation could hold numbers that really are stored with zeros; with the option on, typing such a number would no longer reach it. Whoever sets up the form knows which convention the data follows, so it has to be their choice, and the description of the property says what it does to the text.

With both options set and the prefix given as "PC", I can follow the two examples through. "0000000042" has no prefix, the zeros go, "42" remains and the padding yields eight spaces and 42. "PC0042" loses PC, then the two zeros, and ends as the same ten characters. "42" on its own passes the cleaning unchanged and gets the padding it gets today.

The order matters: the prefix goes before the zeros, because zeros behind a prefix are not yet at the start of the text. I compare the prefix without regard to case, since a hand-typed "pc42" means the same as a scanned "PC42", and I use an ordinal comparison so the result does not vary with the culture of the workstation. Blanks between prefix and number are trimmed as well, so "PC 42" works.

A prefix can also be the beginning of a genuine code. If the box ignores "P" and someone types "PA1", cutting the letter would silently look up something else. So the prefix only goes when a digit follows it. The same condition covers a text that consists of the prefix alone: it stays as typed instead of turning blank, and the lookup can fail on what the user actually entered.

A prefix that starts with a digit is a different matter, because no condition on the following character can separate it from a number. With "9" as the prefix, the plain number 942 would turn into 42, and a code that passes through the expansion a second time could lose yet another digit. I refuse it in the setter with an ArgumentException, so the mistake surfaces when the box is configured and not as a wrong part later. The setter also trims the value and takes null as empty.

For the zeros I use a pattern that demands digits from start to end and keeps at least one of them in its group. "000" therefore becomes "0" and never an empty string, "100" is untouched because it does not begin with a zero, and "00A1" is left alone because it is not purely a number. A dotted text such as "0012.5" is left alone for the same reason, which keeps me from changing the meaning of the dotted notation.

The return value needs care. The closing comment says false is returned only when the text came through unchanged, and that has to remain true. When the text is cleaned but then takes neither the padding nor the dotted path, a plain false would hide the change from the base class, so the method now ends by returning the result of the cleaning. When nothing was cleaned that result is false, just as before.

Since these boxes are placed on forms through the designer, I give the properties a category, a description and a default value. The default keeps the designer from writing them into forms that do not use them. On a form with a first and a last box, both need the same settings, otherwise the two ends of the range would read the same label differently. One thing still has to be checked: the input probably limits the number of characters to the code length, in which case a prefix plus a ten-digit number would be cut before it ever reaches the expansion.

Tests should pin down the untouched defaults first: "42", "0000000042" and "PC42" must give today's results with no option set. Then, with each option alone and with both, they should cover "PC0042", "pc 42", "PC" by itself, "000", "100" and "00A1", plus a second pass over an already padded code, which must come out the same. A last case should assign a prefix beginning with a digit and expect the exception, with the previous prefix still in force afterwards.

@@ -3,12 +3,15 @@
  * characters long. Its browser settings are copied from a btBrowPartesCostes instance. It
  * overrides text expansion so a typed number is padded on the left with spaces to ten characters.
  * Llenar_Codigo decides from two global flags and the table name whether that padding applies.
+ * Two options, both off by default, clean a printed or scanned number before it is expanded:
+ * _Prefijo_Lectura drops a fixed text in front and _Quitar_Ceros_Izquierda drops leading zeros.
  */
 using CallaBex.S50.Fabricacion.Visual.UserControls;
 using brinoria.@global;
 using brinoria.txtbox.UserControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace brinoria.txtbox.UserControls
@@ -17,9 +20,53 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Leading zeros of a text made only of digits. The group always keeps the last digit, so
+        // "000" is reduced to "0" and never to an empty string.
+        private static readonly Regex _oCerosIzquierda = new Regex("^0+([0-9]+)$");
+
+        private string _cPrefijo_Lectura = "";
+        private bool _lQuitar_Ceros_Izquierda = false;
+
         public txtParteCosteFab()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Texto fijo que precede al número en el papel o en la etiqueta, por ejemplo "PC". Se quita
+        /// de lo tecleado o leído antes de expandir el código, sin distinguir mayúsculas.
+        /// Vacío por defecto: no se quita nada.
+        /// </summary>
+        /// <remarks>
+        /// No puede empezar por una cifra, porque no se distinguiría de un número normal.
+        /// </remarks>
+        [Category("Lectura")]
+        [Description("Texto que se ignora delante del número del parte de coste.")]
+        [DefaultValue("")]
+        public string _Prefijo_Lectura
+        {
+            get { return _cPrefijo_Lectura; }
+            set
+            {
+                string lcPrefijo = (value ?? "").Trim();
+                if (lcPrefijo.Length > 0 && char.IsDigit(lcPrefijo[0]))
+                    throw new ArgumentException("El prefijo de lectura no puede empezar por una cifra", "value");
+
+                _cPrefijo_Lectura = lcPrefijo;
+            }
+        }
+
+        /// <summary>
+        /// Indica si se quitan los ceros a la izquierda de un número antes de expandir el código.
+        /// Solo afecta a textos formados únicamente por cifras. Desactivado por defecto.
+        /// </summary>
+        [Category("Lectura")]
+        [Description("Quita los ceros a la izquierda del número del parte de coste.")]
+        [DefaultValue(false)]
+        public bool _Quitar_Ceros_Izquierda
+        {
+            get { return _lQuitar_Ceros_Izquierda; }
+            set { _lQuitar_Ceros_Izquierda = value; }
         }
 
         protected override void _Cargar_Propiedades()
@@ -56,6 +103,10 @@
 
         protected override bool _ExpandirTexto(ref string tcTexto)
         {
+            // Prefix and leading zeros go first, so both paths below start from the bare number.
+            // With both options at their defaults the text is left alone and this is false.
+            bool llLimpio = Limpiar_Lectura(ref tcTexto);
+
             // Padding path: with Llenar_Codigo true, non-blank text and _Expandir false, "42" is
             // trimmed and padded to eight spaces plus 42, ten characters, and true is returned.
             if (Llenar_Codigo(_Tabla) && !string.IsNullOrWhiteSpace(tcTexto) && !_Expandir)
@@ -94,8 +145,42 @@
                     return true;
                 }
             }
-            // Returns false only when the text came through unchanged.
-            return false;
+            // Returns false only when the text came through unchanged: a text that was cleaned but
+            // took neither path still counts as changed.
+            return llLimpio;
+        }
+
+        /// <summary>
+        /// Quita del texto el prefijo de lectura y los ceros a la izquierda, según las opciones.
+        /// </summary>
+        /// <param name="tcTexto">Texto tecleado o leído; solo se modifica si hay algo que quitar</param>
+        /// <returns>true si el texto ha cambiado</returns>
+        private bool Limpiar_Lectura(ref string tcTexto)
+        {
+            if (string.IsNullOrWhiteSpace(tcTexto))
+                return false;
+
+            string lcOriginal = tcTexto.Trim();
+            string lcTexto = lcOriginal;
+
+            // The prefix only goes when a digit follows it, so a code that merely begins with the
+            // same letters, or the prefix on its own, stays as typed.
+            if (_Prefijo_Lectura.Length > 0 && lcTexto.StartsWith(_Prefijo_Lectura, StringComparison.OrdinalIgnoreCase))
+            {
+                string lcResto = lcTexto.Substring(_Prefijo_Lectura.Length).TrimStart();
+                if (lcResto.Length > 0 && char.IsDigit(lcResto[0]))
+                    lcTexto = lcResto;
+            }
+
+            // After the prefix, because zeros behind it are not yet at the start of the text.
+            if (_Quitar_Ceros_Izquierda)
+                lcTexto = _oCerosIzquierda.Replace(lcTexto, "$1");
+
+            if (lcTexto == lcOriginal)
+                return false;
+
+            tcTexto = lcTexto;
+            return true;
         }
 
         /// <summary>
